The expression parser only understands plain decimal numbers. A number in scientific notation such as 1.5e3 or 2e-4 is rejected: the parser stops after 1.5 and then reports the e as unexpected trailing text. Hexadecimal and binary literals such as 0xFF or 0b1010 fail the same way at the x or b. These forms are common in formulas and configuration values, and users expect them to work. The parser should accept exponents (giving a Double) and 0x/0b integer literals. Those should follow the same Int32-then-Int64 rule as decimal integers, and values that cannot be represented should produce a clear error.

The number path today is narrow. parsePrimary sends any text that starts with a digit, or with a dot followed by a digit, to parseNumber. parseNumber reads a run of digits and optionally one dot with more digits. With a dot it returns double.Parse of that slice. Without one it tries int.TryParse with NumberStyles.None and falls back to long.Parse. The comment in parseNumber already admits the gap: 1.5e3 stops after 1.5, and the leftover e3 fails as trailing text.

Here is what that means in practice. For "1.5e3", parseNumber returns 1.5 and the cursor sits on the e at index 3. None of the operator loops match an e. Parse then sees unread text and throws "unexpected "e" at position 4". For "0xFF", parseNumber reads just "0" and returns the Int32 0. Parse then throws "unexpected "x" at position 2". Both inputs are errors today, so giving them a meaning breaks no expression that currently parses. That is the main reason I am comfortable extending the grammar here.

For exponents, the plan is to read an optional e or E after the mantissa, then an optional + or -, then at least one digit. The exponent only counts when a digit actually follows. So "2e" and "2e+" keep their present behaviour: the number is 2, and the e is left for Parse to reject with the same message as now. Anything with an exponent becomes a Double, even without a dot, so "2e3" is 2000.0. That matches how most expression languages treat scientific notation. It also avoids an awkward choice between Int32 and Int64 for a value that is written as a power of ten.

The sign inside the exponent is the only sign a number literal takes. That does not clash with the unary minus design. "-2e-3" is still Negate(0.002), and the comment in parseUnary, that a number literal never carries its own sign, stays true for the mantissa. The exponent sign cannot be confused with a binary minus either. parseNumber only looks at the character directly after e, and e is not an operator anywhere else in the grammar.

For the exponent digits I want ASCII 0 to 9 only, not char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and those would make the slice fail to parse as a Double. A small digitValue helper that maps 0 to 9, a to f and A to F gives me one precise test, isDigitOf(c, radix). I use it for radix 10 in the exponent and for radix 16 and 2 in the prefixed literals.

Exponents bring one new failure mode: "1e999" is outside the range of Double. Depending on the runtime, double.Parse either throws OverflowException or quietly returns infinity. I do not want either to leak out of the parser. For the exponent case I use double.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows the point, the exponent and its sign. A failed parse or an infinite result becomes the parser's own FormatException, "number too large", reported at the start of the literal. Tiny values such as "1e-999" simply underflow to 0, which is fine. Numbers with only a dot keep going through the existing double.Parse call untouched, so their behaviour does not change.

For prefixed literals, parseNumber first checks whether the literal starts with 0 followed by x or b (either case). A digit of the matching base must come right after the prefix. If so, it skips the two prefix characters and hands off to a separate reader. If not, nothing happens and the old path runs. "0x" alone, or "0xg", still reads 0 and fails at the x exactly as before. The bounds test position + 2 < text.Length guarantees the third character exists before I look at it. parsePrimary already calls parseNumber for a leading 0, because char.IsDigit('0') is true, so the number branch condition there stays as it is. Only its comment gains a note that the prefixes are read by parseNumber.

The obvious shortcut would be int.TryParse with NumberStyles.AllowHexSpecifier. That has a trap: it reads the digits as a two's complement bit pattern. "FFFFFFFF" parses as the Int32 -1, and "FFFFFFFFFFFFFFFF" as the Int64 -1. Silently turning 0xFFFFFFFF into -1 is exactly the wrong answer in a calculator. There is also no matching style for binary. So I accumulate the value myself in a long, one digit at a time. Before each step I check value > (long.MaxValue - digit) / radix, which is precisely the condition under which value * radix + digit would exceed Int64.MaxValue. Because every digit value is non-negative, the floor division keeps that test exact.

The result follows the same rule as decimal integers. If the value is at most int.MaxValue I return it as an Int32, otherwise as an Int64. I write this as two separate returns, not a conditional expression. A conditional would promote both branches to long and lose the Int32. So 0x7FFFFFFF gives the Int32 2147483647, and 0x80000000 and 0xFFFFFFFF give the Int64 values 2147483648 and 4294967295. 0x7FFFFFFFFFFFFFFF is long.MaxValue. 0x8000000000000000 throws "number too large at position 1", because the reader resets the cursor to the start of the literal before calling error. The exponent overflow path does the same, so both overflow messages point at the literal rather than somewhere inside it.

There is an overlap I have to settle: b is itself a hexadecimal digit. The prefix test runs on the character after the 0 before any digit reading starts, so "0b1" is binary 1 and "0xb" is hexadecimal 11. In "0b12" the binary reader stops at the 2. That leaves "2" as trailing text and yields "unexpected "2"". That is a reasonable message for a digit outside the base.

Letters that follow a literal keep the existing whole-token behaviour. In "0x1G" the reader takes 0x1 and stops at the G, which Parse then rejects as unexpected. "0xf or 1" parses as 15 or 1, because the space ends the literal before the keyword. Hexadecimal letters never swallow part of a following keyword unless the user writes them without a space. That case was already an error before, so nothing that works today changes.

The doc comments need to follow the code. The class summary lists the literal forms, so it should show an exponent and both prefixes. The summary of parseNumber has to say that an exponent also makes a Double and that the prefixes follow the Int32/Int64 rule. The comment about 1.5e3 stopping after 1.5 becomes false and is replaced by one that explains when an e is and is not read. The comment in parsePrimary about the leading dot gains the .5e1 example, since ".5e1" now gives 5.0 through the same path.

The one caller hands the expression text straight to Parser.Parse and keeps the tree, so nothing outside the parser needs adjusting. ValueExpression already carries ints, longs and doubles today, and the new literals produce only those three types.

Tests should pin down several things. "1.5e3" gives 1500.0, "2E-3" gives 0.002 and "2e3" gives the Double 2000.0. "2e" still fails with "unexpected "e" at position 2". "1e999" fails with "number too large at position 1". For prefixes: "0xFF" gives the Int32 255, "0xFFFFFFFF" gives the Int64 4294967295 and not -1, and "0b1010" gives 10. "0x" still fails at position 2. "0x8000000000000000" reports "number too large". "-0x10" gives Negate of the Int32 16. Existing cases, such as 2147483648 becoming an Int64 and 1.5 staying a Double, should keep passing unchanged.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Recursive-descent parser from expression text to a LogicalExpression tree. Precedence, lowest
     /// first: or; and; not; comparisons; bitwise; shifts; + -; * / %; unary - ~; primary.
-    /// Literals: 'string', numbers, true, false and dates such as #2020-01-05 13:45#.
+    /// Literals: 'string', numbers such as 42, 1.5, 2e-3, 0xFF and 0b101, true, false and dates
+    /// such as #2020-01-05 13:45#.
     /// </summary>
     public class Parser
     {
@@ -252,8 +253,9 @@
                 position = end + 1;
                 return new ValueExpression(date);
             }
-            // A leading dot counts only when a digit follows it, so .5 is the number 0.5, while a
-            // lone dot is an error.
+            // A leading dot counts only when a digit follows it, so .5 is the number 0.5 and .5e1
+            // is 5, while a lone dot is an error. A leading 0 also covers the 0x and 0b prefixes,
+            // which parseNumber reads.
             if (char.IsDigit(c) || (c == '.' && position + 1 < text.Length && char.IsDigit(text[position + 1])))
                 return new ValueExpression(parseNumber());
             if (char.IsLetter(c) || c == '_')
@@ -309,21 +311,60 @@
         }
 
         /// <summary>
-        /// Digits give an Int32 (Int64 when too large), digits with a decimal point a Double.
+        /// Digits give an Int32 (Int64 when too large), digits with a decimal point or an exponent
+        /// a Double. A 0x or 0b prefix reads hexadecimal or binary digits into an Int32 or Int64
+        /// the same way.
         /// </summary>
         private object parseNumber()
         {
             int start = position;
+            // The prefix counts only when a digit of its base follows, so 0x alone still stops
+            // after the 0 and the x fails as trailing text.
+            if (text[position] == '0' && position + 2 < text.Length)
+            {
+                char prefix = char.ToLowerInvariant(text[position + 1]);
+                int radix = prefix == 'x' ? 16 : prefix == 'b' ? 2 : 0;
+                if (radix != 0 && isDigitOf(text[position + 2], radix))
+                {
+                    position += 2;
+                    return parseRadixNumber(start, radix);
+                }
+            }
             while (position < text.Length && char.IsDigit(text[position])) position++;
-            // Only digits and one dot are read, so 1.5e3 stops after 1.5, and the leftover e3
-            // fails as trailing text.
+            // The digits may be followed by one dot with more digits, and then by an exponent such
+            // as e3, e-3 or E+3.
             bool isDecimal = position < text.Length && text[position] == '.';
             if (isDecimal)
             {
                 position++;
                 while (position < text.Length && char.IsDigit(text[position])) position++;
             }
+            // The exponent counts only when a digit follows the e and its optional sign, so in
+            // 2e the e is left unread and fails as trailing text.
+            bool hasExponent = false;
+            if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
+            {
+                int digits = position + 1;
+                if (digits < text.Length && (text[digits] == '+' || text[digits] == '-')) digits++;
+                if (digits < text.Length && isDigitOf(text[digits], 10))
+                {
+                    hasExponent = true;
+                    position = digits;
+                    while (position < text.Length && isDigitOf(text[position], 10)) position++;
+                }
+            }
             string number = text.Substring(start, position - start);
+            if (hasExponent)
+            {
+                double value;
+                // An exponent beyond the range of Double is reported instead of becoming infinity.
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+                {
+                    position = start;
+                    throw error("number too large");
+                }
+                return value;
+            }
             if (isDecimal)
                 return double.Parse(number, CultureInfo.InvariantCulture);
             int intValue;
@@ -333,5 +374,43 @@
                 return intValue;
             return long.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the digits after a 0x or 0b prefix. Values up to Int32.MaxValue give an Int32,
+        /// larger ones an Int64; the digits are never read as a negative two's complement.
+        /// </summary>
+        private object parseRadixNumber(int start, int radix)
+        {
+            long value = 0;
+            while (position < text.Length && isDigitOf(text[position], radix))
+            {
+                int digit = digitValue(text[position]);
+                // value * radix + digit must stay within Int64.
+                if (value > (long.MaxValue - digit) / radix)
+                {
+                    position = start;
+                    throw error("number too large");
+                }
+                value = value * radix + digit;
+                position++;
+            }
+            if (value <= int.MaxValue)
+                return (int)value;
+            return value;
+        }
+
+        private static bool isDigitOf(char c, int radix)
+        {
+            int value = digitValue(c);
+            return value >= 0 && value < radix;
+        }
+
+        private static int digitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
